A connect that is no longer wanted can still change the connection. If closeSocket, or a second connect, is called while an earlier connect is in progress, the earlier one can later come up as the live socket, retry against the wrong address, or mark a good connection as down. Only the most recent connect should decide the connection state, and closing should cancel a pending one without altering m_RcvConnectResult. A connect or IPv6 retry that cannot start should be reported as failed, with a result of 0, rather than look pending. A connection replaced by a newer one should be closed.

The connection state is written by callbacks that do not know which call to connect they belong to. connect creates a socket, passes it to BeginConnect as the async state and stores it nowhere else. Whatever connects later takes L_Socket and writes m_socket, m_bConnected and m_RcvConnectResult without checking which call it came from. That works for one connect running to its end, and goes wrong as soon as two overlap or a close falls in between.

Overlap is a normal situation here. The connection manager closes the socket, clears the queue and connects, and it also connects a second address on the same object. It watches isConnected first and m_RcvConnectResult == 0 next, so a late write to either value steers it directly.

Take a connect to address A, followed by closeSocket before A answers. Today closeSocket sets m_bConnected to false, but the socket still connecting is only in the async state, so nothing stops it. When A answers, OnConnect sets m_bConnected to true and m_RcvConnectResult to 1, and the object is connected after being closed. With the new lines closeSocket drops the attempt and closes its socket, so the callback finds that it is not the current attempt and returns. m_bConnected stays false and m_RcvConnectResult stays at -1.

Now take a connect to A, then a connect to B while A is pending. cur_address is one field, so it holds B from that moment. If the IPv4 connect to A fails, the catch in OnConnect builds its IPv6 retry from cur_address and goes to B, which opens a second connection to an address already being tried. If B has already succeeded, cur_address is null and the catch itself throws, out of a callback where nothing handles it.

The worst order is A in its IPv6 stage while B connects over IPv4. B leaves m_bConnected true and m_RcvConnectResult 1. Then A fails in OnConnectV6, whose catch sets m_bConnected to false and the result to 0, so a healthy connection to B reads as failed. Under the new lines that callback compares its attempt with m_attempt, sees a mismatch and returns, and the values stay true and 1.

The cause is one shared field standing in for a thing with its own identity. So I give each call to connect a small object, CConnectAttempt, which holds its address and the socket of its present stage, and pass that object as the async state. m_attempt names the only attempt allowed to touch the connection. A reference comparison under L_Socket then settles every late callback, and the IPv6 retry takes its address from its own attempt.

A counter bumped on each connect and close would also detect stale callbacks. It would not give closeSocket anything to close, though, so a dropped connect would run on in the background until it answered or timed out. Holding the socket in the attempt covers both needs. Comparing sockets alone would not do either, because one attempt uses two of them and still needs its address for the second.

Dropping an attempt clears m_attempt before closing its socket. Closing a connecting socket makes its callback run, possibly at once on the same thread, and the lock is re-entrant, so the order matters: by then the callback must already find itself superseded. I return before EndConnect in that case, because the socket is closed and EndConnect could only throw.

A related gap is an attempt that never gets going. In connect the catch only logs, so if BeginConnect throws, m_RcvConnectResult keeps whatever it held; after an earlier -1 it looks pending for ever. In OnConnect the IPv6 socket is created inside the catch, so on a system without IPv6 the exception escapes and the result again stays at -1. Both now end through failAttempt, which sets m_bConnected to false and the result to 0, the same values OnConnectV6 records today.

The result also has to be reset earlier. Today connect assigns -1 after BeginConnect, and a callback that completes on the calling thread would have its 1 overwritten. I set -1 and m_attempt before the stage starts. In the same way startStage stores the socket in the attempt before anything after its creation can fail, so a failed start is closed with its attempt.

EndConnect can in principle return with Connected false. At present that leaves everything untouched and the caller waiting. completeStage treats it as a failed stage by throwing a SocketException, so the IPv4 stage moves on to IPv6 and the IPv6 stage reports 0. The two success blocks are identical today, so a single completeStage replaces both.

When a connection is already live, I leave it alone while the new attempt runs, as now. On success today m_socket is simply overwritten and the former socket is never closed there, so the peer probably keeps a connection nobody reads. completeStage closes it before taking the new one. The IPv4 socket that failed is likewise closed before the IPv6 stage begins, where now it is left for the finalizer. If the new attempt fails for good, m_bConnected becomes false, as it does already.

closeSocket deliberately does not touch m_RcvConnectResult. Setting 0 there would look tidy, but a caller that polls for 0 would read its own close as a failed connect and could start on the next address. The comments on m_RcvConnectResult, the class header and the two public methods need to say this, since the old text describes an unchanged result after a connect that ends without Connected. The timeout, the buffer size and the existing log messages keep their values, and only the IPv6 start failure needs a message of its own.

Tests can run against a local listener. One should connect and close at once, wait, then check that isConnected is false and the result is still -1. Another should start a connect to an address that does not answer, connect to the listener, and check that the result stays at 1 after the first would have failed. A third should reconnect without closing and check that the listener sees the first connection end. The case without IPv6 depends on the machine, so it probably needs checking by hand.

@@ -5,6 +5,8 @@
  * final outcome in m_RcvConnectResult. onSocketRev must be called repeatedly; each call pulls what
  * is available, and completed frames go into a queue read by getQueue. L_Socket guards the socket
  * and receive state, while L_Queue guards only the queue, so readers do not wait on socket work.
+ * Only the latest connect may change the connection: closeSocket or another connect drops an
+ * attempt that is still pending, and its callbacks then do nothing.
  */
 using System;
 using System.Net.Sockets;
@@ -23,9 +25,9 @@
     private object L_Socket = new object();                //Socket鎖                
 
     /// <summary>
-    /// Holds -1 while a connect is pending or after the IPv4 attempt failed, 1 once connected, and
-    /// 0 after the IPv6 retry failed. A connect that completes without Connected set leaves it
-    /// unchanged.
+    /// Describes the latest connect: -1 while it is pending, including its IPv6 retry, 1 once
+    /// connected, and 0 once it has failed or could not be started. closeSocket leaves it
+    /// unchanged, also when it cancels a pending connect.
     /// </summary>
     public int m_RcvConnectResult = -1;
 
@@ -35,10 +37,19 @@
     public DateTime lastRecvTime;
 
     /// <summary>
-    /// Kept between connect and its callbacks so the IPv6 retry can reach the same address; cleared
-    /// on success.
-    /// </summary>
-    private CDispatcherAddr cur_address;
+    /// One call to connect, through both its IPv4 and its IPv6 stage. It carries its own address,
+    /// so the retry reaches the address that this call was given.
+    /// </summary>
+    private class CConnectAttempt
+    {
+        public CDispatcherAddr address;     //連線位址
+        public Socket socket;               //目前階段的Socket
+    }
+
+    /// <summary>
+    /// The attempt that may still change the connection, or null when none is pending.
+    /// </summary>
+    private CConnectAttempt m_attempt;
     
     //接收封包用的參數---------開始--------------                
     private int m_revCurrentSize;            //目前可接收大小                
@@ -66,12 +77,14 @@
         closeSocket();
     }
     /// <summary>
-    /// 關閉訊號源
+    /// 關閉訊號源,並取消尚未完成的連線
     /// </summary>
     public void closeSocket()
     {
         lock (L_Socket)
         {
+            // A connect still in progress must not bring the socket up after this call.
+            abandonAttempt();
             // Cleared before Close, so the socket reads as disconnected even when Close throws.
             m_bConnected = false;
             try
@@ -105,30 +118,85 @@
         return (IPEndPoint)m_socket.RemoteEndPoint;
     }
     /// <summary>
-    /// 連線
+    /// 連線,並取代尚未完成的連線
     /// </summary>
     /// <param name="address"></param>
     public void connect(CDispatcherAddr address)
     {
         lock (L_Socket)
         {
+            // All state is set before the connect starts, so a callback that runs at once is not
+            // overwritten.
+            abandonAttempt();
+            m_attempt = new CConnectAttempt();
+            m_attempt.address = address;
+            m_RcvConnectResult = -1;
             try
             {
                 Debug.Log("連線IP:" + address._sIP + " port:" + address._iPort);
-                cur_address = address;
-                Socket newsock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // The timeout bounds the synchronous Receive calls in receive, which only read
-                // after Available reports data.
-                newsock.ReceiveTimeout = 3000;
-                newsock.ReceiveBufferSize = 65536;
-                newsock.BeginConnect(address._sIP, address._iPort, new AsyncCallback(OnConnect), newsock);
-                m_RcvConnectResult = -1;
+                startStage(m_attempt, AddressFamily.InterNetwork, new AsyncCallback(OnConnect));
             }
             catch
             {
                 Debug.Log("Error:連接Socket出錯!!");
-            }
-        }
+                failAttempt();
+            }
+        }
+    }
+    /// <summary>
+    /// Creates the socket for one stage of an attempt and starts connecting it. A failure to start
+    /// is thrown to the caller. Call this and the three methods below with L_Socket held.
+    /// </summary>
+    private void startStage(CConnectAttempt attempt, AddressFamily family, AsyncCallback callback)
+    {
+        Socket newsock = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+        // Stored first, so the socket is closed with its attempt if a later step throws.
+        attempt.socket = newsock;
+        if (family == AddressFamily.InterNetworkV6) newsock.DualMode = true;
+        // The timeout bounds the synchronous Receive calls in receive, which only read
+        // after Available reports data.
+        newsock.ReceiveTimeout = 3000;
+        newsock.ReceiveBufferSize = 65536;
+        newsock.BeginConnect(attempt.address._sIP, attempt.address._iPort, callback, attempt);
+    }
+    /// <summary>
+    /// Ends the connect of one stage and makes its socket the live one. Throws when the stage did
+    /// not connect.
+    /// </summary>
+    private void completeStage(Socket newsock, IAsyncResult ar)
+    {
+        newsock.EndConnect(ar);
+        if (!newsock.Connected) throw new SocketException((int)SocketError.NotConnected);
+        // A connection replaced by this one would otherwise stay open with nobody reading it.
+        if (m_socket != null) m_socket.Close();
+        m_revCurrentSize = 0;
+        m_收集包 = null;
+        m_i已收長度 = 0;
+        lastRecvTime = DateTime.Now;
+        m_socket = newsock;
+        m_bConnected = true;
+        m_attempt = null;
+        m_RcvConnectResult = 1;
+    }
+    /// <summary>
+    /// Drops the pending attempt, if any, and closes its socket.
+    /// </summary>
+    private void abandonAttempt()
+    {
+        if (m_attempt == null) return;
+        Socket pending = m_attempt.socket;
+        // Cleared before Close, which can run the callback of the pending connect.
+        m_attempt = null;
+        if (pending != null) pending.Close();
+    }
+    /// <summary>
+    /// Ends the pending attempt as failed.
+    /// </summary>
+    private void failAttempt()
+    {
+        abandonAttempt();
+        m_bConnected = false;
+        m_RcvConnectResult = 0;
     }
     /// <summary>
     /// 送出TPC封包
@@ -167,69 +235,48 @@
     /// <param name="ar"></param>
     private void OnConnect(IAsyncResult ar)
     {
-        try
-        {
-            lock (L_Socket)
-            {
-                Socket newsock = (Socket)ar.AsyncState;
-                // EndConnect throws on failure, which sends control to the catch and the IPv6
-                // retry.
-                newsock.EndConnect(ar);
-                if (newsock.Connected)
+        CConnectAttempt attempt = (CConnectAttempt)ar.AsyncState;
+        lock (L_Socket)
+        {
+            // Dropped by closeSocket or a later connect, which has already closed its socket.
+            if (attempt != m_attempt) return;
+            try
+            {
+                completeStage(attempt.socket, ar);
+            }
+            catch
+            {
+                // Retries the attempt's own address with a dual-mode IPv6 socket.
+                Debug.Log("Error:連接Socket回呼出錯!!");
+                attempt.socket.Close();
+                try
                 {
-                    m_revCurrentSize = 0;
-                    m_收集包 = null;
-                    m_i已收長度 = 0;
-                    lastRecvTime = DateTime.Now;
-                    m_socket = newsock;
-                    m_bConnected = true;
-                    cur_address = null;
-                    m_RcvConnectResult = 1;
+                    startStage(attempt, AddressFamily.InterNetworkV6, new AsyncCallback(OnConnectV6));
                 }
-            }
-
-        }
-        catch
-        {
-            // Retries with a dual-mode IPv6 socket using cur_address, which is still set because
-            // only success clears it.
-            Socket newsock = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-            newsock.DualMode = true;
-            newsock.ReceiveTimeout = 3000;
-            newsock.ReceiveBufferSize = 65536;
-            newsock.BeginConnect(cur_address._sIP, cur_address._iPort, new AsyncCallback(OnConnectV6), newsock);
-            Debug.Log("Error:連接Socket回呼出錯!!");
-            m_RcvConnectResult = -1;
+                catch
+                {
+                    Debug.Log("Error:連接SocketV6出錯!!");
+                    failAttempt();
+                }
+            }
         }
     }
 
     private void OnConnectV6(IAsyncResult ar)
     {
-        try
-        {
-            lock (L_Socket)
-            {
-                Socket newsock = (Socket)ar.AsyncState;
-                newsock.EndConnect(ar);
-                if (newsock.Connected)
-                {
-                    m_revCurrentSize = 0;
-                    m_收集包 = null;
-                    m_i已收長度 = 0;
-                    lastRecvTime = DateTime.Now;
-                    m_socket = newsock;
-                    m_bConnected = true;
-                    cur_address = null;
-                    m_RcvConnectResult = 1;
-                }
-            }
-
-        }
-        catch
-        {
-            Debug.Log("Error:連接SocketV6回呼出錯!!");
-            m_bConnected = false;
-            m_RcvConnectResult = 0;
+        CConnectAttempt attempt = (CConnectAttempt)ar.AsyncState;
+        lock (L_Socket)
+        {
+            if (attempt != m_attempt) return;
+            try
+            {
+                completeStage(attempt.socket, ar);
+            }
+            catch
+            {
+                Debug.Log("Error:連接SocketV6回呼出錯!!");
+                failAttempt();
+            }
         }
     }
 
